Sign-in depends too heavily on the service sending tidy reference data. If two default document types arrive for the same user, sign-in fails with an exception after document types have already been stored. A document type location that can't be resolved wipes out a good one given earlier for the same type, and a default naming a document type the client lacks is stored anyway. Repeated or dangling entries should not block sign-in or displace usable ones. A user with no usable default should have none stored. Ignored entries, including an unknown default location, should appear in the trace.

The most serious gap is the map from user id to default document type id. It is built with a plain ToDictionary over usersDefaultDocumentTypes, which throws as soon as two entries share a UserId, and also when a UserId is null. Nothing in that data is essential to signing in, since a default document type is a convenience. Yet one repeated row is enough to stop the whole session from being built.

The timing makes it worse. The map is built right after the loop that calls UpdateDocumentType for every client document type, so the exception arrives when part of the data has already been written. Both the interactive login and the path that loads a session for a chosen login await this method, so the same bad row would hit either of them, and trying again would not help while the service keeps sending it.

The location links have a quieter version of the same weakness. For each entry the code finds the document type, looks the location up in availableLocations, and assigns whatever comes back. A miss gives null, and that null is assigned too. Because the last entry processed wins, an unresolvable entry that follows a good one erases it. The lookup uses the user's locations rather than the client's, so a miss need not even mean corrupt data; the user may simply lack that location.

Take document type D1 with two entries, first L1 and then L9, where only L1 is among the user's locations. Today the first pass sets D1's location to L1 and the second sets it back to null. With the entries grouped by document type, both lookups run, the miss is passed over, and D1 ends up with L1. If both entries resolve, the later one still wins, exactly as it does now.

The obvious shorter fix is to skip the assignment when the location is null. I decide against it because it changes a case that works today: when a type's only entries are unresolvable, its location is cleared. The view models are probably shared through the cache management subsystem, so a type could still hold a location from an earlier session, and skipping the assignment would leave it there. Grouping lets me choose the last resolvable location and still assign null when there is none.

For the defaults I apply the same rule: discard what cannot be used, then let the last remaining entry win. Filtering has to come before choosing. Suppose U1 has an entry for D1 followed by one for D9, and the client has no D9. Today that pair throws because of the repeated key. Choosing the last entry first would pick D9 and then lose the default altogether, whereas filtering first leaves D1. If U1 instead has D1 followed by D2, both known, the result is D2.

A single dangling default changes behaviour as well, deliberately. If U2 has only an entry for D9, the map today contains D9 and that id is handed on as U2's default. Afterwards U2 has no entry in the map, so it falls under the existing rule that a proxy user without one has any stored default removed. I prefer that to recording an id that matches none of the document types just written. The comment above that loop should speak of a usable entry, since having an entry no longer guarantees a default.

To decide whether a document type is known, I compare against availableClientDocTypes, the same list and the same kind of id comparison that the location links already use. The client's list is the right one because it is built from the document types being stored; the user's narrower list could reject defaults that are valid for other proxy users. Each entry scans the list with Any, which is quadratic in principle, but the location links already search the same list linearly, so I see no reason to add an index.

Ignoring data silently would only make it harder to find, so each of the two lists gets one trace entry when something was passed over, giving the ignored and received counts. Every linked document type uses exactly one entry, and every user in the map uses exactly one, so the difference is simple to compute. It includes superseded duplicates and entries with null ids. I use the Information level, because a location the user does not have may be perfectly normal.

The client's default location belongs to the same family. It already copes with an id that TryGetLocation cannot find by leaving the user's location alone, and that should stay. What it lacks is any sign that it happened, so splitting the combined condition lets the miss be traced while a null default remains silent. The written remarks need to follow: the method summary claims that every problem other than an inactive client surfaces as an exception, which would no longer be accurate.

I don't want a catch around this work. It would hide real failures from the service and the database, which should still reach the caller, and it would give up every default because of one bad row. Rejecting the sign-in with a Failure result is no better, because the user can do nothing about the data. Resolving the entries where they are used keeps the tolerance confined to these lists.

Tests should pin the order-sensitive cases: a good location followed by an unresolvable one, the same pair reversed, two good ones where the later wins, and a type whose only entry misses and ends with a null location. For defaults they should cover a repeated user id, a null user id, an unknown type after a known one, and an unknown type alone leading to the stored default being removed. One more should check that clean lists write no such trace entry, and that an unknown default location leaves the user's location untouched while producing one.

@@ -3,7 +3,8 @@
  * then the client named by that record, and returns a failure result if the client is inactive.
  * Otherwise it fetches the remaining user and client data one call after another and builds view
  * models that link users, document types, groups and locations. It then writes login, client, user
- * and related records through the database subsystem before returning success. The method catches
+ * and related records through the database subsystem before returning success. Repeated or dangling
+ * document type locations and default document types do not stop the sign-in. The method catches
  * nothing, so any exception from a fetch or a write leaves it unhandled, and the finally block
  * still records the stop trace.
  */
@@ -54,8 +55,10 @@
     {
         #region Startup Authentication
         /// <summary>
-        /// Returns a Failure result only for an inactive client; any other problem surfaces as an
-        /// exception. The same cancellation token is passed to every service call.
+        /// Returns a Failure result only for an inactive client. Unusable document type locations,
+        /// default document types and an unknown default location are ignored and traced; any other
+        /// problem surfaces as an exception. The same cancellation token is passed to every service
+        /// call.
         /// </summary>
         private async Task<AuthenticationResult<UserSessionViewModel>> InitializeUserSessionAsync(OAuthSessionToken sessionToken, CancellationToken cancellationToken)
         {
@@ -213,22 +216,34 @@
 
                 // Attaches a location to client-level document types. Entries with a null document
                 // type or location id are skipped, as are ids with no matching document type.
-                foreach (var documentTypeLocation in documentTypeLocations)
-                {
-                    if (documentTypeLocation.DocumentTypeId != null && documentTypeLocation.LocationId != null)
-                    {
-                        var docType = availableClientDocTypes.FirstOrDefault(i => i.Id == documentTypeLocation.DocumentTypeId);
-                        if (docType != null)
+                // The rest are handled per document type, so an unusable entry cannot undo a usable
+                // one for the same type.
+                var locationLinksByDocumentType = documentTypeLocations
+                    .Where(i => i.DocumentTypeId != null && i.LocationId != null)
+                    .GroupBy(i => i.DocumentTypeId);
+                var usedLocationLinks = 0;
+
+                foreach (var locationLinks in locationLinksByDocumentType)
+                {
+                    var docType = availableClientDocTypes.FirstOrDefault(i => i.Id == locationLinks.Key);
+                    if (docType != null)
+                    {
+                        // The location is looked up among the user's locations, not the client's.
+                        // The last entry that resolves wins. If none does, the result is null,
+                        // which clears the document type's location.
+                        var location = locationLinks
+                            .Select(link => availableLocations.FirstOrDefault(i => i.Id == link.LocationId))
+                            .LastOrDefault(i => i != null);
+                        docType.Location = location;
+
+                        if (location != null)
                         {
-                            // The location is looked up among the user's locations, not the
-                            // client's. A miss yields null, which clears the document type's
-                            // location. If several entries name the same document type, the last
-                            // one processed wins.
-                            var location = availableLocations.FirstOrDefault(i => i.Id == documentTypeLocation.LocationId);
-                            docType.Location = location;
+                            usedLocationLinks++;
                         }
                     }
                 }
+
+                this.TraceIgnoredEntries("document type locations", documentTypeLocations.Count(), usedLocationLinks);
 
                 // Starts persistence. Each record is updated in the database before it is linked
                 // to another record.
@@ -270,12 +285,18 @@
                     this.databaseSubsystem.UpdateDocumentType(documentType);
                 }
 
-                // Maps each user id to its default document type id. ToDictionary throws if the
-                // same UserId appears twice.
-                var documentTypes = usersDefaultDocumentTypes.ToDictionary(i => i.UserId, i => i.DocumentTypeId);
+                // Maps each user id to its default document type id. Entries without a user id, or
+                // naming a document type the client does not have, are left out first. If several
+                // remain for one user, the last one wins.
+                var documentTypes = usersDefaultDocumentTypes
+                    .Where(i => i.UserId != null && availableClientDocTypes.Any(docType => docType.Id == i.DocumentTypeId))
+                    .GroupBy(i => i.UserId)
+                    .ToDictionary(i => i.Key, i => i.Last().DocumentTypeId);
+
+                this.TraceIgnoredEntries("default document types", usersDefaultDocumentTypes.Count(), documentTypes.Count);
 
                 // Every proxy user either gets its default document type set or has any stored
-                // default removed. Users without an entry therefore lose a previous default.
+                // default removed. Users without a usable entry therefore lose a previous default.
                 foreach (var item in proxyUsers)
                 {
                     var userProxy = item.Id;
@@ -297,10 +318,17 @@
                 var defaultLocation = clientSettings.Content.DefaultLocation;
                 // The object cast makes this a reference null check that bypasses any overloaded
                 // equality operator. The lookup reads the locations just stored for the client; if
-                // it fails, the user's location is left unchanged.
-                if ((object)defaultLocation != null && this.databaseSubsystem.TryGetLocation(defaultLocation, out var location_aux))
-                {
-                    this.databaseSubsystem.SetLocationForUser(userVM.Id, location_aux.Id);
+                // it fails, the user's location is left unchanged and the miss is traced.
+                if ((object)defaultLocation != null)
+                {
+                    if (this.databaseSubsystem.TryGetLocation(defaultLocation, out var location_aux))
+                    {
+                        this.databaseSubsystem.SetLocationForUser(userVM.Id, location_aux.Id);
+                    }
+                    else
+                    {
+                        this.TraceIgnoredEntries("default location", 1, 0);
+                    }
                 }
 
                 // Success carries the session object whose user view model was completed above.
@@ -312,6 +340,18 @@
                 this.traceSource.TraceEvent(TraceEventType.Stop, 0);
             }
         }
+
+        /// <summary>
+        /// Traces how many of the received entries were passed over, because they were repeated or
+        /// point at a missing record. Writes nothing when every entry was used.
+        /// </summary>
+        private void TraceIgnoredEntries(string entries, int receivedCount, int usedCount)
+        {
+            if (usedCount < receivedCount)
+            {
+                this.traceSource.TraceEvent(TraceEventType.Information, 0, $"Ignored {receivedCount - usedCount} of {receivedCount} entries: {entries}");
+            }
+        }
         #endregion
     }
 }
